BI action events are always collected whenever the Java logging library is present. The app has no runtime way to stop sending them, so a user who declines analytics cannot be honoured. Please add a public on/off switch for BI logging. The choice should survive app restarts. It should default to on, so current behaviour stays the same for everyone who never touches it. While it is off, no event should be built, initialised or sent. Turning it off should also stop an event that is half built. All existing send calls should keep compiling unchanged and simply do nothing while logging is off.

Today the only thing that makes `log` hand back a do-nothing wrapper is the library check, `bNoLib || LoggerJava == null`. `init` uses the same guard. Whenever the Java class can be created, every `BiLogger.send(...)` call goes the full way. That covers the pause/resume calls and the gaze/click calls made from the menus, settings and player. The full way is `init`, which calls the Java `init` with the current activity, then `log`, which creates a Java event, then the chained `addData` calls, then `send`. Nothing in the class lets the app or the user say "don't collect this". The need is a runtime preference rather than a missing capability.

The class already has a clean mechanism for "do nothing". `log` returns `new BiLogger(null)`, the constructor stores null into the static `mThis`, and every `addData` overload and `send` check `mThis == null` first. So the least invasive way to add an opt-out is to feed one more condition into that same gate. The other option is to sprinkle checks into each `addData` and `send`. That would duplicate a guard the null wrapper already gives for free, and it would not stop `init` from calling into Java.

I considered reusing `bNoLib` by setting it to true when the user opts out. I don't want that. `bNoLib` means the library could not be loaded, and nothing ever resets it. A user preference has to be reversible, and it has to be readable as the user's choice. So the preference gets its own static state: a nullable `mEnabled` cache and a public `Enabled` property. A scripting define or build flag would also be wrong. The choice belongs to the user at runtime, not to the build.

For persistence I use `PlayerPrefs` from `UnityEngine`, which the file already imports. A stored int under a new key, 1 for on and 0 for off, is enough. The getter reads it lazily with a default of 1, so a device that has never stored anything behaves exactly as it does today. The setter updates the cache, writes the int, and calls `PlayerPrefs.Save()`, so an opt-out is not lost if the process is killed before Unity flushes prefs. This key is new local data. It does not touch anything the Java side or a server reads.

The guard order matters. In both `init` and `log` I put `!Enabled` first, ahead of `bNoLib || LoggerJava == null`. Because of short-circuiting, an opted-out user never triggers the `LoggerJava` getter. So the Java class lookup, and the warnings it can print on failure, never happen. `init` is public, so guarding it too means a direct call cannot reach the Java `init` or `setEnvironment` while logging is off. This keeps the promise that no BI work starts at all while the switch is off.

There is one subtle case: an event that is half built when the switch is turned off. Because `mThis` is static, a wrapper obtained earlier still points at the shared Java object, and its later `send` would go through. The setter therefore clears `mThis` when it is set to false. After that, any `addData` returns `this` and `send` returns immediately, through the existing null checks. Turning logging back on does not revive anything. `mThis` stays null until the next `log` call creates a fresh event, and that is what I want.

Here is an example. Take `BiLogger.send(EvType.click, "Settings", ObjType.Tab)` on a device where the user has opted out, so the stored value is 0. Under the present lines, with the library available, it calls Java `init` and creates an `invrclient_action` event. It adds ev="click", a0="Settings" and a1="Tab", then sends. Under the new lines, `Enabled` reads 0 and returns false. `log` returns the null wrapper, the chained calls return it unchanged, and nothing reaches Java. Now take the same call on a fresh install with nothing stored. `GetInt` returns the default 1, `Enabled` is true, and the result is identical to today's. That is why no caller needs to change.

Another case: the app calls `log("invrclient_action").addData("ev", "gaze")`, then sets the switch to false, then calls `.send()` on the held wrapper. Today there is no switch, so the event goes out. With the new setter, `mThis` is null by the time `send` runs, so it returns without calling Java.

There are limits I accept. Opting out does not undo an earlier Java `init`, and it cannot recall events the Java library may already have queued. The class has no handle for either, so the switch governs only what this class does from now on. `PlayerPrefs` should be touched on the main thread. Callers appear to be Unity component callbacks such as pause handlers and button handlers, so that probably holds, but it is worth checking if any background caller exists. The comments on `init` and `log` describe when they return early, so they need to mention the switch. The file header should also mention that the switch exists and that it persists.

A test should pin down four things. First, with no stored pref, `Enabled` is true and an action event is still produced. Second, after setting it false, the pref holds 0, a fresh `log` yields a wrapper whose `addData` and `send` are no-ops, and `init` makes no Java call. Third, a wrapper obtained before the switch went off does not send afterwards. Fourth, setting it back to true stores 1, and the next `send` helper call produces an event again.

@@ -3,7 +3,9 @@
  * event, chained addData calls attach key/value pairs, and send dispatches it. The Java classes
  * are looked up lazily. If the logger class cannot be created, bNoLib is set and every later call
  * becomes a no-op on a wrapper with no Java object. The static send helpers build one
- * fixed-category action event from enum names.
+ * fixed-category action event from enum names. Logging can also be switched off at runtime
+ * through Enabled; the choice is stored in PlayerPrefs so it survives restarts, and while it is
+ * off no event is initialised, built or sent.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     const string KEY_OBJECTID = "a0";
     const string KEY_OBJECTTYPE = "a1";
     const string KEY_OBJECTNAME = "a2";
+    /// <summary>
+    /// PlayerPrefs key holding the user's logging choice, 1 for on and 0 for off.
+    /// </summary>
+    const string PREF_ENABLED = "BiLogger.Enabled";
 
     /// <summary>
     /// Set only when creating the Java logger class fails. Because init and log test it first, they
@@ -34,6 +40,37 @@
     /// Empty means the build type has not been read yet; init fills it once and then reuses it.
     /// </summary>
     static string mBuildType = string.Empty;
+    /// <summary>
+    /// Cached logging choice. Null means PlayerPrefs has not been read yet.
+    /// </summary>
+    static bool? mEnabled = null;
+
+    /// <summary>
+    /// Whether BI events are collected. Defaults to true when nothing is stored yet. Setting it
+    /// stores the choice in PlayerPrefs; switching it off also drops any event still being built,
+    /// so a later send on an existing wrapper does nothing.
+    /// </summary>
+    public static bool Enabled
+    {
+        get
+        {
+            if (!mEnabled.HasValue)
+            {
+                mEnabled = PlayerPrefs.GetInt(PREF_ENABLED, 1) != 0;
+            }
+            return mEnabled.Value;
+        }
+        set
+        {
+            mEnabled = value;
+            PlayerPrefs.SetInt(PREF_ENABLED, value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (!value)
+            {
+                mThis = null;
+            }
+        }
+    }
 
     public static AndroidJavaClass UnityPlayer
     {
@@ -83,12 +120,12 @@
         }
     }
     /// <summary>
-    /// Returns early when the Java logger is unavailable. Otherwise it runs on every log call, so
-    /// the Java init call below repeats each time.
+    /// Returns early when logging is switched off or the Java logger is unavailable. Otherwise it
+    /// runs on every log call, so the Java init call below repeats each time.
     /// </summary>
     public static void init()
     {
-        if (bNoLib || LoggerJava == null)
+        if (!Enabled || bNoLib || LoggerJava == null)
         {
             return;
         }
@@ -136,12 +173,12 @@
     }
 
     /// <summary>
-    /// With no Java library, returns a wrapper around null, so chained addData and send calls all
-    /// do nothing.
+    /// With logging switched off or no Java library, returns a wrapper around null, so chained
+    /// addData and send calls all do nothing.
     /// </summary>
     public static BiLogger log(string sCategory)
     {
-        if (bNoLib || LoggerJava == null)
+        if (!Enabled || bNoLib || LoggerJava == null)
         {
             return new BiLogger(null);
         }
